The price line on a cash shop slot shows wrong text for some amounts. A fractional price gets a comma in or beside its decimals, and a price of ten million or more appears in exponent form with commas inside it. Red ticket counts are never grouped. Every amount should read as a plain number with thousands separated and at most two decimals, including amounts that subclasses pass in as text.

Column, icon and text position for each currency are also spread over several methods. They should be described once. Prices that look right today must not change.

The root of the wrong text is that SetPriceText treats a price as characters, not as a number. It starts three characters from the right end and inserts a comma every three characters until it reaches stopIndex. That is correct only when everything after the prefix is a digit, and nothing guarantees it, because _price is a float and reaches the method through ToString.

Take a price of 4.99. The text is four characters long, so the loop starts at index 1, which is above 0, and the label becomes "4,.99". With the yen prefix the string is six characters, the loop starts at 3, the stop index is 2, and the label reads "￥ 4,.99". A price of 1234.5 comes out as "123,4.5". Whole prices below ten million happen to work, which hides the problem.

Large prices fail for a second reason. A float of ten million converts to "1E+07" under the default format. The loop then starts at index 2 and yields "1E,+07". A gold price could plausibly reach that size, and the player would see something that is not a price at all.

The red ticket branch has the opposite fault: it bypasses SetPriceText and formats the held count and the cost straight into "{0}/{1}". A hero with 1250 tickets looking at a cost of 1500 sees "1250/1500", while every other currency groups its digits. Both halves should go through the same formatting, giving "1,250/1,500". Small values such as "3/5" stay exactly as they are.

So I want one function that turns a number into price text. FormatPrice takes a double and uses the "#,0.##" pattern with the invariant culture. The double matters: converting the float directly keeps 12345678 intact, where the float's own default text may round it to seven significant digits. Two optional decimals also hide the float noise, so 4.99 held as a float prints as "4.99" and not as a long tail. The cost is that a third decimal is rounded away, which is reasonable for a shop price.

Changing only SetMoneyPrice would not be enough. The expend slot calls SetPriceText with _price.ToString(), so the exponent form can arrive there as a string. I therefore keep the method's signature and its optional stopIndex, and make it parse what follows the prefix. If that is a number it goes through FormatPrice, and "1E+07" becomes "10,000,000". One limit remains: digits already lost in the caller's own ToString cannot be recovered there. That caller still gets a readable amount, at worst rounded.

Parsing needs some care about what counts as a number. I allow a leading sign, a decimal point and an exponent, but no surrounding white space and no thousands separators. If white space were accepted, a caller that passed a stop index just before a space would silently lose that space. Text that fails to parse falls through to the existing loop, so a string with an unusual prefix or existing commas gets what it gets today. The prefix length is clamped to the string, because the old loop tolerated a stop index past the end and Substring would not.

Culture is the other detail. Callers produce their text with a plain ToString, which follows the current culture, so I parse with the current culture as well. The output uses the invariant culture, because the comma is already hard-coded as the group separator. On a device whose culture writes decimals with a comma, the label now shows a point, which is the only unambiguous choice next to comma grouping.

The second half of the work is the layout. Today PRICE_COLUMNS relies on column i meaning PriceType i + 1, the icon frame is the enum value minus one, and SetMoneyPrice has separate branches for None, Cash and the rest, followed by another set of branches for the text. Adding a currency means keeping all of those in step by hand. I replace the string array with a small table, PRICE_VIEWS, whose rows state type, column, icon frame, text x and prefix explicitly.

I considered keeping the array and only swapping the formatter in. That would fix the visible text, but the yen prefix, the icon rule and the position would stay in three places, and the branch structure is what let red tickets miss the grouping. A subclass per currency would be far heavier than six rows deserve, so a private nested class is enough.

Row order still matters in one respect. GetPriceInfo lets a later positive column overwrite an earlier one, so an item with price_gem 100 and price_gold 500 resolves to Gold 500. I keep the six rows in the present column order so that this outcome holds. The method stays public and static with the same ref parameters, which the pet result window relies on when it compares the type with None.

There is a C# trap in where the table goes. Static field initialisers run in textual order, and PRICE_DEFAULT_X is a static readonly field, not a constant. If the table sat where PRICE_COLUMNS is now, every row would copy 0 for its x and the icon currencies would lose their offset of 19 without any error. The table therefore has to come after the x values, and I leave a comment there saying so.

Some layout behaviour I deliberately preserve. None has no row, so its icon is hidden, its text keeps its current x and reads "0", as now. Currencies with an icon play their frame but do not switch the icon object on, because a subclass may have set its visibility through SetPriceState; only the cash row and None switch it off. The repeated Vector3 assignments in the reset, free-state, money and centred paths become one helper that changes x and keeps y and z. The middle-center anchor call stays where it is.

A test should pin the text for 0, 800, 12800, 4.99, 1234.5 and 10000000, both through the table path and through SetPriceText with a string. For cash, 12800 must still give "￥ 12,800" at x 0. It should check frames 0 to 4 for the five icon currencies and x 19 for each, which would catch the initialisation-order mistake. A row with two positive columns should still resolve to the later one, and a non-numeric string should still come out of the old comma loop unchanged in behaviour.

@@ -8,6 +8,7 @@
  * these steps.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using OBTARIX;
 
@@ -31,12 +32,29 @@
         Cash,
         
     }
-    /// <summary>
-    /// Order matters: column i maps to PriceType i + 1, so price_gem gives Gem (1) and
-    /// price_cash_aos gives Cash (6). Adding or moving a column needs a matching change to
-    /// PriceType.
-    /// </summary>
-    private static readonly string[] PRICE_COLUMNS = { "price_gem", "price_gold", "price_herocoin", "price_red_ticket", "price_consumable_gacha_coin", "price_cash_aos" };
+
+    /// <summary>
+    /// How one currency is priced and drawn: the DataTable column that holds its price, the frame
+    /// of _imgPrice (NO_PRICE_ICON for none), the local x of _txtPrice and the text shown before
+    /// the amount.
+    /// </summary>
+    private class PriceView
+    {
+        public readonly PriceType _type;
+        public readonly string _column;
+        public readonly int _iconFrame;
+        public readonly float _textX;
+        public readonly string _prefix;
+
+        public PriceView(PriceType type, string column, int iconFrame, float textX, string prefix)
+        {
+            _type = type;
+            _column = column;
+            _iconFrame = iconFrame;
+            _textX = textX;
+            _prefix = prefix;
+        }
+    }
 
 
     /// <summary>
@@ -46,6 +64,24 @@
     private static readonly float PRICE_CASH_X = 0f;
     private static readonly float PRICE_FREE_X = 0f;
     private static readonly float PRICE_DEFAULT_X = 19f;
+
+    private static readonly int NO_PRICE_ICON = -1;
+    private static readonly NumberStyles PRICE_NUMBER_STYLES = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// One row per currency. Row order matters to GetPriceInfo, where a later positive column wins.
+    /// The table must stay below the x values and NO_PRICE_ICON, because static fields are
+    /// initialized in the order they are written.
+    /// </summary>
+    private static readonly PriceView[] PRICE_VIEWS =
+    {
+        new PriceView(PriceType.Gem, "price_gem", 0, PRICE_DEFAULT_X, string.Empty),
+        new PriceView(PriceType.Gold, "price_gold", 1, PRICE_DEFAULT_X, string.Empty),
+        new PriceView(PriceType.HeroCoin, "price_herocoin", 2, PRICE_DEFAULT_X, string.Empty),
+        new PriceView(PriceType.Red_Ticket, "price_red_ticket", 3, PRICE_DEFAULT_X, string.Empty),
+        new PriceView(PriceType.Consumable_Gacha_Coin, "price_consumable_gacha_coin", 4, PRICE_DEFAULT_X, string.Empty),
+        new PriceView(PriceType.Cash, "price_cash_aos", NO_PRICE_ICON, PRICE_CASH_X, "￥ "),
+    };
 
     private static readonly Color DESC_NORMAL_COLOR = new Color(1f, 1f, 1f);
     private static readonly Color DESC_EVENT_COLOR = new Color(1f, 1f, 1f);
@@ -208,7 +244,7 @@
 		{
             _txtTitle_hint.Text = _txtTitle.Text = _txtDesc3.Text = _txtDesc2.Text = _txtDesc1.Text= _txtRemainTime.Text = _txtPrice.Text = string.Empty;
 			_imgPrice.gameObject.SetActive(true);
-			_txtPrice.transform.localPosition = new Vector3(PRICE_DEFAULT_X, _txtPrice.transform.localPosition.y, _txtPrice.transform.localPosition.z);
+			SetPriceTextX(PRICE_DEFAULT_X);
             if (_imgItem.transform.localPosition.y != 28f)
             {
                 _imgItem.transform.localPosition = new Vector3(_imgItem.transform.localPosition.x, 28f, _imgItem.transform.localPosition.z);
@@ -307,8 +343,7 @@
         _btnBuy.gameObject.SetActive( !isFree );
         _btnFree.gameObject.SetActive( isFree );
 
-        float textPosX = isFree ? PRICE_FREE_X : PRICE_DEFAULT_X;
-        _txtPrice.transform.localPosition = new Vector3(textPosX, _txtPrice.transform.localPosition.y, _txtPrice.transform.localPosition.z);
+        SetPriceTextX(isFree ? PRICE_FREE_X : PRICE_DEFAULT_X);
 
         if ( isFree )
         {
@@ -322,50 +357,74 @@
     }
 
     /// <summary>
-    /// Fills _priceType and _price, then positions the text by type: no icon for None or Cash (Cash
-    /// at x 0), otherwise the icon plus the default offset.
+    /// Fills _priceType and _price, then draws them as the currency's row in PRICE_VIEWS says. None
+    /// has no row: its icon is hidden, its text keeps the current x and reads "0".
     /// </summary>
     private void SetMoneyPrice()
     {
         GetPriceInfo(_tableCode, ref _priceType, ref _price);
 
-		if (_priceType == PriceType.None)
-		{
+        PriceView view = FindPriceView(_priceType);
+        if (view == null)
+        {
             _imgPrice.gameObject.SetActive(false);
-        } 
-		else if (_priceType == PriceType.Cash)
-		{
-			_imgPrice.gameObject.SetActive(false);
-			_txtPrice.transform.localPosition = new Vector3(PRICE_CASH_X, _txtPrice.transform.localPosition.y, _txtPrice.transform.localPosition.z);
-		} 
-		else
-		{
-            // Icon frames follow the enum order without None: Gem 0, Gold 1, HeroCoin 2,
-            // Red_Ticket 3, Consumable_Gacha_Coin 4.
-            _imgPrice.PlayAnim((int)_priceType - 1);
-			_txtPrice.transform.localPosition = new Vector3(PRICE_DEFAULT_X, _txtPrice.transform.localPosition.y, _txtPrice.transform.localPosition.z);
-		}
-
-		if (_priceType == PriceType.Cash)
-		{
-				// The stop index equals the prefix length, so the comma loop never reaches the
-				// currency symbol, and 12800 shows as "￥ 12,800".
-				string price = "￥ " + _price;
-				SetPriceText(price, "￥ ".Length);
-		}
-		else if ( _priceType == PriceType.Red_Ticket)
-		{
-			// Red tickets show owned against cost, for example "3/5" when the hero holds 3 and the
-			// item costs 5.
-			CharacterInfo masterInfo = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info;
-			int masterTicket = masterInfo._RedTicket._Value;
-			_txtPrice.Text = string.Format("{0}/{1}", masterTicket, _price);
-		}
-		else
-		{
-			SetPriceText(_price.ToString());
-		}
-	}
+            _txtPrice.Text = FormatPrice(_price);
+            return;
+        }
+
+        if (view._iconFrame == NO_PRICE_ICON)
+        {
+            _imgPrice.gameObject.SetActive(false);
+        }
+        else
+        {
+            _imgPrice.PlayAnim(view._iconFrame);
+        }
+        SetPriceTextX(view._textX);
+
+        if (_priceType == PriceType.Red_Ticket)
+        {
+            // Red tickets show owned against cost, for example "3/5" when the hero holds 3 and the
+            // item costs 5.
+            CharacterInfo masterInfo = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info;
+            int masterTicket = masterInfo._RedTicket._Value;
+            _txtPrice.Text = string.Format("{0}/{1}", FormatPrice(masterTicket), FormatPrice(_price));
+        }
+        else
+        {
+            _txtPrice.Text = view._prefix + FormatPrice(_price);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for None, which has no row.
+    /// </summary>
+    private static PriceView FindPriceView(PriceType type)
+    {
+        for (int i = 0; i < PRICE_VIEWS.Length; i++)
+        {
+            if (PRICE_VIEWS[i]._type == type)
+            {
+                return PRICE_VIEWS[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Groups thousands with commas and keeps at most two decimals: 12800 gives "12,800" and 4.99
+    /// gives "4.99". Never uses exponent form.
+    /// </summary>
+    private static string FormatPrice(double price)
+    {
+        return price.ToString("#,0.##", CultureInfo.InvariantCulture);
+    }
+
+    private void SetPriceTextX(float x)
+    {
+        Vector3 position = _txtPrice.transform.localPosition;
+        _txtPrice.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
 
     /// <summary>
     /// Checks every column, and a later positive column overwrites an earlier one. With price_gem
@@ -377,17 +436,18 @@
 		_type = PriceType.None;
 		_price = 0;
 
-		for (int i = 0; i < PRICE_COLUMNS.Length; i++)
-		{
-            if (SingletonGameObjectBase<DataTable>.Instance.HasData(code, PRICE_COLUMNS[i]) == false)
+		for (int i = 0; i < PRICE_VIEWS.Length; i++)
+		{
+            PriceView view = PRICE_VIEWS[i];
+            if (SingletonGameObjectBase<DataTable>.Instance.HasData(code, view._column) == false)
 			{
 				continue;
 			}
-            float temp = Convert.ToSingle(SingletonGameObjectBase<DataTable>.Instance.GetData(code, PRICE_COLUMNS[i]).ToString());
+            float temp = Convert.ToSingle(SingletonGameObjectBase<DataTable>.Instance.GetData(code, view._column).ToString());
 			if (0f < temp)
 			{
 				_price = temp;
-				_type = (PriceType)(i + 1);
+				_type = view._type;
 			}
 		}
 	}
@@ -398,7 +458,7 @@
 	/// </summary>
 	protected void SetTextPriceCenter()
 	{
-		_txtPrice.transform.localPosition = new Vector3(0f, _txtPrice.transform.localPosition.y, _txtPrice.transform.localPosition.z);
+		SetPriceTextX(0f);
 		_txtPrice.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
 	}
 
@@ -686,11 +746,22 @@
     }
 
 	/// <summary>
-	/// Inserts a comma every three characters, counting from the right, and stops at stopIndex. For
-	/// "1234567" it inserts at 4, then 1, giving "1,234,567". At -2 the loop ends.
+	/// Shows a price given as text. The first stopIndex characters are a prefix and stay as they
+	/// are. When the rest is a number it goes through FormatPrice, so "1E+07" shows as "10,000,000"
+	/// and "1234.5" as "1,234.5". Any other text gets a comma every three characters, counting from
+	/// the right and stopping at stopIndex.
 	/// </summary>
 	protected void SetPriceText(string price, int stopIndex = 0)
 	{
+		int prefixLength = Mathf.Clamp(stopIndex, 0, price.Length);
+		double amount = 0;
+		// Callers build the text with ToString(), so it is read back with the same culture.
+		if (double.TryParse(price.Substring(prefixLength), PRICE_NUMBER_STYLES, CultureInfo.CurrentCulture, out amount) == true)
+		{
+			_txtPrice.Text = price.Substring(0, prefixLength) + FormatPrice(amount);
+			return;
+		}
+
 		int length = price.Length - (3);
 		for (int i = length; stopIndex < i; i -= 3)
 		{
